Saving an event assembles the same notification payload by hand in every branch that stores notifications: create, copy and update, for both kinds of save request. Six nearly identical blocks differ only in where the caller and the event come from, so a field added or corrected in one is easily missed in the others, and the save logic is harder to read. Each kind of save request should have a single definition of what goes into its notification payload. Nothing may change for callers: same data, same order of steps, same arguments to the notification service.

The two Save overloads hand notifications to _userEventNotificationsService.Process in six places. Each time a SaveUserEventNotificationsRequest is written out in full with three members: Notifications, User and Event. Three of those blocks read request.User and request.Event.Details, the other three read request.CurrentUser and request.EventData. Within each group the initializers are identical apart from indentation, so what looks like six decisions is really two.

The cost is in maintenance rather than in behaviour. If the payload gains a fourth member, somebody has to find all six blocks and fill each one, and the compiler probably says nothing about a block that is forgotten unless the member is marked required. The blocks also bury the interesting part of each branch, which is when the notifications are processed relative to storing the event, under six lines that say nothing specific to the branch.

I want one place per request type that says which properties make up the payload. Two small private static methods named CreateNotificationsRequest do that, one taking SaveEventRequest and the other SaveEventDetailRequest. Each returns the populated SaveUserEventNotificationsRequest, and every branch passes the result straight to Process. Sharing a name mirrors the way Save itself is overloaded on the same two request types, so overload resolution picks the right mapping from the request already in hand.

I consider a single method taking notifications, user and event as separate arguments. It would leave one initializer instead of two, but every call site would again spell out the same three expressions, which is exactly the repetition I am trying to remove. It would also let a call in the second overload pass calendarOwner where CurrentUser belongs. Taking the whole request closes off that slip, because the call site no longer chooses the user at all.

I also consider wrapping the Process call itself, not just the payload. The obstacle is the update path of the second overload, which passes a third argument, false, while the other five calls pass only the payload and the session context. A wrapper would need to expose that argument and settle on a value for the calls that omit it, and I would have to check what Process does by default before choosing one. Leaving Process at the call sites keeps that difference in plain view and avoids the question.

Timing deserves care, since the payload carries a reference to the event and not a snapshot. On create, Process runs after CreateMasterEvent, and the comment above the call says the notifications receive the event as CreateMasterEvent left it. The new method is evaluated as an argument at the very same point, so it reads request.Event.Details after creation just as the inline initializer does. Building the payload once at the top of Save would look tidier, yet it would capture the member values early and make correctness depend on nobody replacing them later, so I leave construction at each call.

The copy branches need the same attention. Just before the payload is built, a loop sets notification.Id to 0 on each entry. Take a copy request whose User has Id 7 and whose Notifications hold one entry with Id 42. Under the present lines the loop turns 42 into 0, and the initializer then produces a payload with that same list, user 7 and request.Event.Details. Under the new lines the loop still runs first, CreateNotificationsRequest(request) reads the same three properties, and Process receives the same list with Id 0, the same user and the same event object.

A second example shows why the user mapping matters. Suppose user 7 creates an event through SaveEventDetailRequest in a calendar owned by user 3. The session is opened with calendarOwner, so it runs as user 3, but the payload today carries request.CurrentUser, which is user 7. The new overload for that request type also reads CurrentUser, so the payload still names user 7. I record this in the summary comment on that method, because the two identities sit a couple of lines apart and are easy to confuse.

The update path of the second overload processes notifications before the access test, unlike the create branches, where the event is stored first. The comment above the call explains that a caller below Edit gets only this step. I keep the call in its place ahead of the calendarAccessType condition and keep the false argument, so that comment stays accurate word for word. Only the way the first argument is produced changes there.

As for null handling, I add no checks to the new methods. The present initializers assign request.Notifications without testing it and dereference request.Event directly, and the methods do the same. A null notification list therefore reaches Process as null on the branches where it does today, and whatever the service makes of it is unaffected. Introducing an empty list as a substitute would be a change in behaviour hiding inside a refactoring.

Nothing outside the class has to move. The new methods are private and static, they hold no state, and so they are harmless in a service that is registered as a single instance. The constructor is untouched, which matters because the attending tests build EventService directly with several null dependencies. All the types in the new signatures are already used by the save code, so no further using directive is needed.

A useful test would substitute the notification service and capture what Process receives. For each request type it should pin that Notifications and Event are the very objects held by the request, and that User is the caller even when the calendar belongs to somebody else. For copies it should check that the ids are already 0 when Process is reached. For an update through SaveEventDetailRequest it should check that the third argument is false and that the call happens even when the caller's access is below Edit.

@@ -253,12 +253,7 @@
 
             // Notifications are processed after creation, so they receive the event object as
             // CreateMasterEvent left it.
-            _userEventNotificationsService.Process(new SaveUserEventNotificationsRequest
-            {
-                Notifications = request.Notifications,
-                User = request.User,
-                Event = request.Event.Details
-            }, sessionContext);
+            _userEventNotificationsService.Process(CreateNotificationsRequest(request), sessionContext);
         }
         else
         {
@@ -332,12 +327,7 @@
                         notification.Id = 0;
                     }
 
-                    _userEventNotificationsService.Process(new SaveUserEventNotificationsRequest
-                    {
-                        Notifications = request.Notifications,
-                        User = request.User,
-                        Event = request.Event.Details
-                    }, sessionContext);
+                    _userEventNotificationsService.Process(CreateNotificationsRequest(request), sessionContext);
                 }
             }
             else
@@ -357,12 +347,7 @@
                     UpdateMasterEvent(request.Event.Details, model, session);
                 }
 
-                _userEventNotificationsService.Process(new SaveUserEventNotificationsRequest
-                {
-                    Notifications = request.Notifications,
-                    User = request.User,
-                    Event = request.Event.Details
-                }, sessionContext);
+                _userEventNotificationsService.Process(CreateNotificationsRequest(request), sessionContext);
             }
         }
 
@@ -450,12 +435,7 @@
             using var session = CreateSession(sessionContext, NotifyChannels.All, calendarOwner, EventSourceType.Api);
             CreateMasterEvent(request.EventData, session);
 
-            _userEventNotificationsService.Process(new SaveUserEventNotificationsRequest
-            {
-                Notifications = request.Notifications,
-                User = request.CurrentUser,
-                Event = request.EventData
-            }, sessionContext);
+            _userEventNotificationsService.Process(CreateNotificationsRequest(request), sessionContext);
         }
         else
         {
@@ -529,12 +509,7 @@
                         notification.Id = 0;
                     }
 
-                    _userEventNotificationsService.Process(new SaveUserEventNotificationsRequest
-                    {
-                        Notifications = request.Notifications,
-                        User = request.CurrentUser,
-                        Event = request.EventData
-                    }, sessionContext);
+                    _userEventNotificationsService.Process(CreateNotificationsRequest(request), sessionContext);
                 }
 
                 // Copy returns here, so the update and move rules below never apply to it.
@@ -603,12 +578,7 @@
                 // Notifications are saved before the rights test and with an extra false argument.
                 // A caller below Edit on either value gets only this step: the event itself is
                 // left unchanged and no exception is raised.
-                _userEventNotificationsService.Process(new SaveUserEventNotificationsRequest
-                {
-                    Notifications = request.Notifications,
-                    User = request.CurrentUser,
-                    Event = request.EventData
-                }, sessionContext, false);
+                _userEventNotificationsService.Process(CreateNotificationsRequest(request), sessionContext, false);
                 if ((int)calendarAccessType >= (int)AccessType.Edit && (int)calendarAccessTypeForSave >= (int)AccessType.Edit)
                 {
                     if (model.RecurrenceDt.HasValue)
@@ -627,6 +597,35 @@
     }
 
     /// <summary>
+    /// Builds the notification payload for a SaveEventRequest. The event is the same object the
+    /// request holds, not a snapshot, so the payload is built right where it is processed.
+    /// </summary>
+    private static SaveUserEventNotificationsRequest CreateNotificationsRequest(SaveEventRequest request)
+    {
+        return new SaveUserEventNotificationsRequest
+        {
+            Notifications = request.Notifications,
+            User = request.User,
+            Event = request.Event.Details
+        };
+    }
+
+    /// <summary>
+    /// Builds the notification payload for a SaveEventDetailRequest. The user is always the caller,
+    /// even when the write session runs under the calendar owner. The event is the same object the
+    /// request holds, not a snapshot.
+    /// </summary>
+    private static SaveUserEventNotificationsRequest CreateNotificationsRequest(SaveEventDetailRequest request)
+    {
+        return new SaveUserEventNotificationsRequest
+        {
+            Notifications = request.Notifications,
+            User = request.CurrentUser,
+            Event = request.EventData
+        };
+    }
+
+    /// <summary>
     /// Add material from event.
     /// </summary>
     /// <param name="request">Request.</param>
